The TMDB dictionary reader can only look rows up by their first column. Many of the CSV tables we keep in the TMDB folder carry several identifying columns: a seasons table, for example, has both a series id and a season number. Today, finding a row by anything but the leading column means reordering the file or writing a separate parser. Callers should be able to say which column holds the key, by its header name, and get the same value and null rules as now. Existing lookups by first column must keep working unchanged.

The public `Get` method opens the named CSV, reads the header row and uses `Array.FindIndex` to find the wanted column, matching names case-insensitively after trimming. It then scans the data rows and compares `cells[0].Trim()` against `key.Trim()` with an ordinal comparison. The first column is therefore the only possible key. The class summary states this as a rule: "the first column of each row is its key".

That rule is the gap. A table whose useful identifier sits in the second or third column cannot be searched at all. The only workarounds are to keep every file arranged so the desired key comes first, or to write another reader. The program already looks up `tv_seasons.csv` by a season number and reads `series_id`. That is a sign these tables hold more than one identifying column, and that callers want to pick among them.

I want a second public `Get` overload that takes a key column name as well as the key. The existing three-parameter `Get` keeps its signature and behaviour. A call such as `Get("tv_seasons.csv", ctx.SeasonNumber?.ToString(), "series_id")` binds to it exactly as before, because the new overload has four parameters and cannot match a three-argument call. Both public methods delegate to one private `Lookup` that receives a nullable `keyColumn`. Null there means "the first column", which preserves today's meaning without a magic index. I chose a named key column over a numeric index because the value column is already chosen by header name. An index would tie callers to column order, which is the very thing this change is meant to remove.

Resolving a header name now happens twice, once for the value column and once for the key column. So I pull the `Array.FindIndex` call into a small `FindColumn` helper. It keeps the same comparison: the header cell is trimmed, the requested name is not, and case is ignored. That way the key column and the value column are matched by identical rules. If either name is missing from the header, the lookup returns null. This mirrors the existing behaviour for a missing value column, and the doc comment for the new overload says "either column".

The row filter needs care. Today it checks `cells.Length <= columnIndex` and then reads `cells[0]`. Index 0 is always safe there, because `SplitLine` always adds a final cell and so never returns an empty array. With a custom key column, the key may sit to the right of the value column, so a short row could fail on `cells[keyIndex]`. I therefore skip rows whose length is not greater than `Math.Max(columnIndex, keyIndex)`. For the default path `keyIndex` is 0, so the bound reduces to `columnIndex` and nothing changes for current callers. The key comparison stays ordinal and trimmed, and a blank value still comes back as null.

Take as an example a file with header `series_id,season_number,name` and a row `1399,1,Season 1`. The call `Get(file, "1", "name")` finds no row under the present lines. It compares "1" with the first cell "1399" and returns null, and it does the same under the new lines, because the three-parameter form still keys on the first column. With the new overload, `Get(file, "season_number", "1", "name")` resolves `keyIndex` to 1 and `columnIndex` to 2. It matches "1" against the second cell and returns "Season 1". A call with `"episode_count"` as the key column, which is not in that header, gives `keyIndex` -1 and returns null before any row is read. The existing lookup `Get(file, "1399", "name")` returns "Season 1" both before and after the change.

There are a few edge cases to consider. A blank or null key still returns null before the file is opened, for both overloads, because that guard moves into `Lookup` unchanged. If the key column and the value column are the same, the method simply returns the matched key, trimmed, which is harmless. Duplicate header names resolve to the first occurrence, just as the value column already does. A quoted header cell containing a comma is handled by `SplitLine` in the same way for both lookups.

Besides the new methods, the class summary must be corrected, since the first column is now only the default key. The doc comment on the original `Get` still accurately says "first cell", so it stays. No import is needed. `Math` and `Array` come from `System`, which the file already relies on implicitly alongside `Path` and `File`.

Tests should cover several cases. The three-argument form should still key on the first column. The four-argument form should find a row by a later column, including when the key column lies to the right of the value column. A row too short to hold the key column should be skipped rather than throw. An unknown key column should return null. Header names should match regardless of case and of spaces around them in the file.

@@ -1,8 +1,9 @@
 namespace SolriRen;
 
 /// <summary>
-/// Reads CSV tables kept in the program's TMDB folder as dictionaries: the first column of each
-/// row is its key, and the header row names the columns.
+/// Reads CSV tables kept in the program's TMDB folder as dictionaries: by default the first
+/// column of each row is its key, or a column chosen by its header name, and the header row names
+/// the columns.
 /// </summary>
 internal static class TmdbDictCsv
 {
@@ -12,6 +13,21 @@
     /// value is blank.
     /// </summary>
     public static string? Get(string fileName, string? key, string column)
+    {
+        return Lookup(fileName, null, key, column);
+    }
+
+    /// <summary>
+    /// Returns the value in <paramref name="column"/> of the first row whose cell in
+    /// <paramref name="keyColumn"/> equals <paramref name="key"/>, or null when the file, either
+    /// column or the row is missing, or the value is blank.
+    /// </summary>
+    public static string? Get(string fileName, string keyColumn, string? key, string column)
+    {
+        return Lookup(fileName, keyColumn, key, column);
+    }
+
+    private static string? Lookup(string fileName, string? keyColumn, string? key, string column)
     {
         if (string.IsNullOrWhiteSpace(key))
             return null;
@@ -25,17 +41,17 @@
         if (header == null)
             return null;
 
-        var columnIndex = Array.FindIndex(
-            SplitLine(header),
-            name => string.Equals(name.Trim(), column, StringComparison.OrdinalIgnoreCase));
-        if (columnIndex < 0)
+        var headerCells = SplitLine(header);
+        var columnIndex = FindColumn(headerCells, column);
+        var keyIndex = keyColumn == null ? 0 : FindColumn(headerCells, keyColumn);
+        if (columnIndex < 0 || keyIndex < 0)
             return null;
 
         string? line;
         while ((line = reader.ReadLine()) != null)
         {
             var cells = SplitLine(line);
-            if (cells.Length <= columnIndex || !string.Equals(cells[0].Trim(), key.Trim(), StringComparison.Ordinal))
+            if (cells.Length <= Math.Max(columnIndex, keyIndex) || !string.Equals(cells[keyIndex].Trim(), key.Trim(), StringComparison.Ordinal))
                 continue;
 
             var value = cells[columnIndex].Trim();
@@ -43,6 +59,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the header cell named <paramref name="name"/>, ignoring case and
+    /// surrounding blanks in the header, or -1 when there is none.
+    /// </summary>
+    private static int FindColumn(string[] headerCells, string name)
+    {
+        return Array.FindIndex(
+            headerCells,
+            cell => string.Equals(cell.Trim(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
